Viewing, creating, deleting or refreshing an electronic supply record in the invoices data form assigns the supply type combo, the periodicity combo and the final period date every time, even when the base form has already left them at exactly those values. Paging through records or refreshing repeatedly therefore pays for editor assignments that change nothing. Editors that already hold the wanted value should be left alone, and the others should still be corrected as today, in the same order. The supply type must still be forced on the business object every time, and a failed refresh must still touch nothing.

This form has two places that run whenever the user moves between records. ManageCurrentStateForm reacts to New, View and Delete after the base has done its part, and RequestDocumentRefresh reacts to a refresh that the base reports as successful. Both do the same work: they force the supply type on the business object, push it into alrilixComboBoxElectronicSupplyType, then copy periodicity and final date from BusinessStateFullInstanceTyped into their two editors. For a form like this, that is the hot path, because it is repeated for every record viewed and every refresh requested.

The cost lies in the assignments to the editors. Each one goes through a control's Value setter, which for a rich editor probably means converting the value, looking it up in the list for the combos, and possibly repainting or passing through a binding. None of the present lines asks whether the editor already holds the value. Since the base runs first and probably fills the same editors from the same record, the usual case is that all three writes repeat what is already there.

Take a record whose type is already InvoicesDataCommunicationElectronic and whose final date is 31 March 2017, with the base having loaded both and the periodicity into the editors. Under the present lines a View performs one write to the business object and three to editors, and a refresh straight afterwards performs the same four again. Under the new lines each of those operations performs the business object write and three comparisons, and no editor is assigned at all, provided the editors return the values in the same type that the record supplies.

Now take a record that arrives with the type combo on some other supply type, and a final date editor still on 31 March 2017 while the instance says 30 June 2017. Today there are three editor writes. With the comparison in place the combo is written if the business object write has not already moved it, the periodicity is skipped because it matches, and the date is written. The three editors end on the same values as before; only the redundant periodicity write disappears.

I keep the write to BusinessStateFullTyped.ElectronicSupplyType unconditional. It would be tempting to guard it too, but a business object setter may do more than store a value, such as recording that the field was supplied on a new record, and these lines don't tell me. It is a single property write, so the possible saving isn't worth a change in what the object remembers. It also stays first, so that if the combo is bound to that property it has a chance to follow before I compare it.

The comparison uses object.Equals on the editor's Value and the wanted value. That is the cautious choice, because it is true only when both sides have the same type and the same value. If a combo hands back an integer or a string where the record holds an enumeration member, the result is false and the assignment happens exactly as it does now. If the date editor reports null or a trimmed date, the same applies. The failure mode is a write that could have been saved, not a value that is wrongly left in place. Two nulls compare equal, and writing null over null is precisely the kind of work I want to avoid.

Order matters between the two period editors. Changing the periodicity may well trigger a handler that recalculates period dates, which is probably why the date is written after it. So I can't compare all the editors up front and write afterwards: the date editor could match before the periodicity write and no longer match after it. Each comparison therefore sits directly before its own write, and the final date is read from the instance only after the periodicity has been settled. That keeps the guarantee that the instance's final date wins.

Another route would be to suspend layout on the form around the writes. It doesn't address the cause: changing the value of an editor rarely moves anything, so layout is not where the effort goes, and the setters would still run. Remembering the last record shown and skipping the whole block when it comes round again is worse, because the base may have put different values in the editors in the meantime. Comparing with what the editor holds right now has no such memory to go stale.

The same three conditions are needed after both operations, and writing them out twice would invite the two copies to drift apart. I put the work in one private method, ApplyInvoicesDataSupply, that both overrides call, with a small static check, AlreadyShows, beside it. The View branch today reaches the business properties through base while the refresh branch reaches them plainly; the shared method uses this. Those differ only if a class derived from this form overrides the properties, which I consider unlikely, but a quick search should confirm it.

The method also reads BusinessStateFullInstanceTyped once and holds the reference, where the present lines go through the property for each field. It is probably just a cast, so the gain is small, but a local also makes it plain that periodicity and date come from the same instance. I read the two fields themselves one after the other, not together, for the ordering reason above.

There are limits to check by hand. If a user has half-typed text in an editor and its Value still reports the last accepted value, today's assignment might throw that text away, whereas skipping the write leaves it. The base has just loaded or refreshed the record by then, so this probably can't be reached, but it deserves a try on the date editor. Likewise, DateTime equality ignores the kind of the date, which should be harmless for a period end shown as a calendar day. Finally, I want to see that a combo whose list is refilled still displays its entry when its value hasn't changed.

The surrounding behaviour stays put. Operations other than New, View and Delete still fall through the switch, and a refresh that the base reports as failed still returns false before anything is applied. Successful refreshes still return true. The comment at the top of the file describes the copy as happening every time, so it needs to say that matching editors are left alone, and the note about the base running first now carries the further reason that its values are what the comparison looks at.

A test should pin results as well as savings. For each of the three operations and for a successful refresh, the business object and all three editors must end on the expected values when they start out different, including a date that only stops matching because the periodicity has just changed. Starting from matching editors, it should check that none of them receives an assignment, ideally by counting calls on a substitute editor, since a change event may stay silent for an equal value anyway. One more case covers the failed refresh, where the editors must keep whatever they held.

@@ -1,9 +1,11 @@
 /*
  * Editing form for electronic supply records that fixes their supply type to the invoices data
  * communication. After the base handles a new, view or delete operation, and after each successful
- * document refresh, it writes that type into the business object and its combo, then copies
- * periodicity and final period date from the business instance into their controls. Any operation
- * outside those three cases is handled only by the base.
+ * document refresh, it writes that type into the business object, then brings the supply type
+ * combo, the periodicity and the final period date into line with it and with the business
+ * instance. An editor that already holds the wanted value is left alone, so viewing or refreshing
+ * a record the base has already shown correctly assigns no editor again. Any operation outside
+ * those three cases is handled only by the base.
  */
 using System.Windows.Forms;
 
@@ -42,8 +44,9 @@
         //---------------------------------------------------------------------
         protected override void ManageCurrentStateForm(BaseForm.RequestedOperation sourceOperation)
         {
-            // The base runs first, so the values written below take precedence over what it placed
-            // in these controls.
+            // The base runs first, so the values applied below take precedence over what it placed
+            // in these controls, and whatever it already placed correctly does not have to be
+            // assigned a second time.
             base.ManageCurrentStateForm(sourceOperation);
 
             switch (sourceOperation)
@@ -52,15 +55,9 @@
                 case RequestedOperation.View:
                 case RequestedOperation.Delete:
 
-                    // Writing the type to both the business object and its combo keeps them in
-                    // step, even when a loaded record held another type.
-                    base.BusinessStateFullTyped.ElectronicSupplyType = ElectronicSupplyType.InvoicesDataCommunicationElectronic;
-                    this.alrilixComboBoxElectronicSupplyType.Value = ElectronicSupplyType.InvoicesDataCommunicationElectronic;
-
-                    // Periodicity and final date are pushed again from the instance after the base
-                    // update.
-                    this.alrilixComboBoxElectronicSupplyPeriodicity.Value = base.BusinessStateFullInstanceTyped.ElectronicSupplyPeriodicity;
-                    this.alrilixDateTimeEditFinalPeriodDate.Value = base.BusinessStateFullInstanceTyped.FinalPeriodDate;
+                    // A loaded record may hold another type, and the base may have left the period
+                    // editors behind the instance.
+                    ApplyInvoicesDataSupply();
                     break;
             }
         }
@@ -69,20 +66,56 @@
         protected override bool RequestDocumentRefresh()
         {
             // Only a refresh the base reports as successful gets the type forced and the period
-            // fields re-read; a failed refresh returns false without touching the controls.
+            // fields compared again; a failed refresh returns false without touching the controls.
             if (base.RequestDocumentRefresh())
             {
-                BusinessStateFullTyped.ElectronicSupplyType = ElectronicSupplyType.InvoicesDataCommunicationElectronic;
-                this.alrilixComboBoxElectronicSupplyType.Value = ElectronicSupplyType.InvoicesDataCommunicationElectronic;
-
-                this.alrilixComboBoxElectronicSupplyPeriodicity.Value = BusinessStateFullInstanceTyped.ElectronicSupplyPeriodicity;
-                this.alrilixDateTimeEditFinalPeriodDate.Value = BusinessStateFullInstanceTyped.FinalPeriodDate;
+                ApplyInvoicesDataSupply();
                 return true;
             }
 
             return false;
         }
 
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// Forces the supply type on the business object and aligns the supply type, periodicity
+        /// and final date editors, assigning only those that hold a different value.
+        /// </summary>
+        private void ApplyInvoicesDataSupply()
+        {
+            var supplyType = ElectronicSupplyType.InvoicesDataCommunicationElectronic;
+
+            // The business object is always written, and before the combo is compared, so that a
+            // combo bound to it can follow on its own.
+            this.BusinessStateFullTyped.ElectronicSupplyType = supplyType;
+
+            if (!AlreadyShows(this.alrilixComboBoxElectronicSupplyType.Value, supplyType))
+                this.alrilixComboBoxElectronicSupplyType.Value = supplyType;
+
+            var instance = this.BusinessStateFullInstanceTyped;
+
+            var periodicity = instance.ElectronicSupplyPeriodicity;
+            if (!AlreadyShows(this.alrilixComboBoxElectronicSupplyPeriodicity.Value, periodicity))
+                this.alrilixComboBoxElectronicSupplyPeriodicity.Value = periodicity;
+
+            // Read and compared only now: a change of periodicity may move the period dates, and
+            // the final date of the instance has to win.
+            var finalPeriodDate = instance.FinalPeriodDate;
+            if (!AlreadyShows(this.alrilixDateTimeEditFinalPeriodDate.Value, finalPeriodDate))
+                this.alrilixDateTimeEditFinalPeriodDate.Value = finalPeriodDate;
+        }
+
+        //---------------------------------------------------------------------
+        /// <summary>
+        /// True only when both values have the same type and content. An editor that returns its
+        /// value in another type never matches, and is therefore simply assigned.
+        /// </summary>
+        private static bool AlreadyShows(object editorValue, object wantedValue)
+        {
+            return object.Equals(editorValue, wantedValue);
+        }
+
+        //---------------------------------------------------------------------
         private void InitializeComponent()
         {
             ((System.ComponentModel.ISupportInitialize)(this.alrilixDTLastGenerationVATFileDate)).BeginInit();
